The rule "the mod is enabled and this part's own option is on" is written out by hand in several places: scene loads, the coverage, weather and ice branches of settings application, and manual regeneration. The rebuild deadline arithmetic is repeated in the same places. The copies can drift apart when a condition changes. They should share one definition, with behaviour unchanged.

Three places decide whether snow coverage is wanted, and each spells the check out by hand. OnSceneWasLoaded uses `settings.Enabled.Value && settings.Coverage.Value`. The coverage branch of ApplySettings uses the same conjunction. RegenerateSnow uses the negated form `!settings.Enabled.Value || !settings.Coverage.Value` as an early return. The weather and ice branches repeat the "enabled and this option" shape with `settings.Snowfall.Value` and `settings.Ice.Value`. Each coverage site also writes `rebuildAt = Time.unscaledTime + …` with its own delay: 1.2 s after a scene load, 0.75 s after a coverage change, and no delay for a manual regeneration. None of these copies is wrong today. But if someone adds another master condition or changes how a deadline is scheduled, they must find every copy, and the negated form is the one most likely to be missed.

I want one small predicate that takes a part's own option and combines it with the master Enabled switch. I also want a coverage shortcut built on that predicate, and one method that moves the rebuild deadline a given number of unscaled seconds ahead. One option is a single predicate that also folds in levelReady and clearSnow. The call sites treat those flags differently, though. ApplySettings and RegenerateSnow set clearSnow to false themselves before scheduling, while OnSceneWasLoaded requires it to be false already. Folding those flags in would change behaviour, so they stay at the call sites. The predicate takes a plain bool rather than a preference entry so that it assumes nothing about the entry type beyond `.Value`, which the file already reads. The ice branch keeps its extra `frozenWater.Connected` term beside the predicate.

There are a few edge cases. The negated early return in RegenerateSnow becomes `!levelReady || !CoverageOn`, which is equivalent by De Morgan. Passing the part's value as an argument means it is read even when Enabled is false, whereas `&&` used to skip it. Reading a preference value has no side effects, so nothing observable changes. ScheduleRebuild(0f) sets the deadline to exactly Time.unscaledTime, as the old assignment did, so the comment about the next OnUpdate rebuilding still holds. The fallback-region check in OnUpdate writes `now + 0.4f` from a local it also uses for other comparisons, so I leave that line alone.

Two examples confirm the behaviour stays the same. First, take Enabled true and Coverage true, with a coverage change at unscaled time 10. Today rebuildAt becomes 10.75. With the helpers, CoverageOn is true and ScheduleRebuild(0.75f) also gives 10.75. Second, take Enabled false and a scene load at time 5 while the level is ready. Today the guard fails and rebuildAt keeps its value. Now CoverageOn is false and the same happens. With Enabled false, RegenerateSnow returned early before and still does.

A test should pin down the deadline values after a coverage change, after a scene load and after a manual regeneration, with Enabled both on and off. It should also check that snowfall and ice are cleared, not configured, when Enabled is false even though their own options are on.

@@ -71,8 +71,7 @@
     public override void OnSceneWasLoaded(int buildIndex, string sceneName)
     {
         // A scene loaded while a level is running moves the coverage rebuild to 1.2 s later.
-        if (levelReady && !clearSnow && settings.Enabled.Value && settings.Coverage.Value)
-            rebuildAt = Time.unscaledTime + 1.2f;
+        if (levelReady && !clearSnow && CoverageOn) ScheduleRebuild(1.2f);
     }
 
     private void OnLevelLoaded(LevelInfo _)
@@ -97,17 +96,17 @@
         {
             clearSnow = false;
             // The rebuild waits 0.75 s, so rapid coverage changes collapse into one Generate call.
-            if (settings.Enabled.Value && settings.Coverage.Value) rebuildAt = Time.unscaledTime + 0.75f;
+            if (CoverageOn) ScheduleRebuild(0.75f);
             else ClearSnow();
         }
         if (change.HasFlag(WinterChange.Weather))
         {
-            if (settings.Enabled.Value && settings.Snowfall.Value) snowfall.Configure(look.Flakes, settings);
+            if (IsOn(settings.Snowfall.Value)) snowfall.Configure(look.Flakes, settings);
             else snowfall.Clear();
         }
         if (change.HasFlag(WinterChange.Ice))
         {
-            if (settings.Enabled.Value && settings.Ice.Value && frozenWater.Connected)
+            if (IsOn(settings.Ice.Value) && frozenWater.Connected)
             {
                 Material ice = look.Ice;
                 if (ice) ice.SetFloat("_IceOpacity", settings.IceOpacity.Value);
@@ -123,11 +122,19 @@
 
     private void RegenerateSnow()
     {
-        if (!levelReady || !settings.Enabled.Value || !settings.Coverage.Value) return;
+        if (!levelReady || !CoverageOn) return;
         clearSnow = false;
         // A deadline of now makes the next OnUpdate rebuild.
-        rebuildAt = Time.unscaledTime;
-    }
+        ScheduleRebuild(0f);
+    }
+
+    /// <summary>True when the mod is enabled and the given part's own option is on.</summary>
+    private bool IsOn(bool part) => settings.Enabled.Value && part;
+
+    private bool CoverageOn => IsOn(settings.Coverage.Value);
+
+    /// <summary>Sets the rebuild deadline delay seconds of unscaled time from now.</summary>
+    private void ScheduleRebuild(float delay) => rebuildAt = Time.unscaledTime + delay;
 
     private void ClearSnow()
     {
